Day list rows should alternate between light grey and plain, but the striping breaks down as the user scrolls. Even positions are painted grey, and nothing undoes that when the same row view is reused for an odd position, so grey spreads until neighbouring days can no longer be told apart.

Each day's background should depend only on its position, however far or in whatever direction the list is scrolled. Even positions keep today's grey, and odd positions keep the background the row layout gives them. Supporting list views only is acceptable.

The striping in GetView is one-sided. When position % 2 is 0 the row gets the colour #f3f3f3 through SetBackgroundColor, and when it is 1 nothing touches the background. That is harmless for a newly inflated row, because an untouched background is simply whatever the layout declares. It goes wrong because GetView starts from convertView whenever the list supplies one, and that view arrives with the background it had in its previous use.

The comment above the inflate call already states the rule that is being broken: every field is rewritten because a recycled row still shows the previous item's values. The background is as much leftover state as a text or a marker, yet it is only written in one of its two cases.

Take a row first inflated for position 0. The check 0 % 2 == 0 holds, so it is painted #f3f3f3. The user scrolls, the row leaves the top, and the list hands it back for position 9, say. There 9 % 2 is 1, the block is skipped, and the row is returned still painted #f3f3f3. Positions 8, 9 and 10 then appear as one grey band.

The damage also only goes one way. A plain row reused at an even position becomes grey, and a grey row reused at an odd position stays grey, but no path turns a grey row plain again. The longer someone scrolls back and forth, the fewer plain rows are left, so the list tends towards solid grey instead of showing an occasional glitch.

The obvious remedy is an else branch that sets a colour for odd positions. I don't like it, because I would have to invent that colour. Today a fresh odd row shows the background of ExercicesListViewRowView, and what that is still has to be checked in the layout. White or transparent may match it, but if the layout uses a drawable, perhaps one with pressed states, an else branch would replace it everywhere and change rows that look right at present.

Another option is to remember each row's initial background at inflation and put it back for odd positions. That needs somewhere to keep the drawable per row, and there is a trap: when a view's background is already a plain colour drawable, SetBackgroundColor may recolour that object in place instead of swapping it. The remembered background could then turn grey as well. It can be made to work, but it is a lot of care for two stripes.

The platform has a mechanism for exactly this. An adapter can report several view types, and the list keeps a separate pool of recycled views for each, offering a view only to positions of the same type. If even positions are one type and odd positions another, a grey row never reaches an odd position. The odd row's background then needs no restoring, because nothing ever changes it.

So GetItemViewType returns ShadedRowType, which is 0, for even positions and PlainRowType, which is 1, for odd ones, and ViewTypeCount returns 2. The values matter: the list uses the type as an index into its pools, so types must run from 0 up to one less than the count. The count must also be constant, since the list reads it when the adapter is attached, and here it does not depend on the items at all.

With the type fixed for the life of a row, the colour belongs where the row is created. InflateRow inflates the same layout with the same null root as before and paints the row only if its type is ShadedRowType. The block in GetView that painted on each call then has no purpose, and leaving it would put the striping rule in two places. GetView asks GetItemViewType for the type when it has to inflate, so the parity test exists once.

Running the earlier example again: the row inflated for position 0 is of type 0 and is painted #f3f3f3 at inflation. When position 9 comes into view its type is 1, so the list offers only a recycled row of type 1 or passes null. In the first case the row was inflated plain and never painted; in the second InflateRow creates a plain one. Position 9 shows the layout's background between grey 8 and grey 10, and the old row waits for the next even position.

Changes to the data are safe as well. The type depends on the position alone, never on the DayItemDTO, so if the caller reorders or extends its list and refreshes the view, each position keeps its stripe and only the row's contents differ. An empty list asks for no types. A single item sits at position 0 and is grey, as it is today.

The cost is a slightly larger pool, since the list may hold spare rows of both types instead of one mixed set. With rows alternating strictly, that should amount to a row or so more. The other consequence is that a Spinner on recent platform versions refuses an adapter with more than one view type. DayTrainingActivity creates this adapter for a field named _dayListViewAdapter, so it is probably only ever attached to a list view, but the restriction deserves a line in the class documentation for whoever reuses it.

The constructor and its arguments stay as they are, so that activity compiles and behaves as before apart from the corrected stripes. The comments do need attention: the one at the inflate call should explain why the background is the exception to the rewriting rule, and the file's opening description should speak of two kinds of row instead of a background set on each fill.

A test should pin down that ViewTypeCount is 2 and that positions 0, 1, 2 and 3 give types 0, 1, 0 and 1. On a device, a list long enough to recycle should be scrolled to the end and back, checking that every visible even row is #f3f3f3 and every odd row has the same background as a freshly inflated layout. A test that calls GetView directly must respect the types too: passing a row made for position 0 to position 1 breaks the adapter contract, and the row would rightly come back grey.

@@ -1,7 +1,9 @@
 /*
  * Feeds a list view with one row per DayItemDTO from a list the caller owns. GetView fills either
  * a recycled row or a newly inflated one with the day title and, when Duration is non-zero, an
- * exercise count. It also sets an alternating background and a done marker. IsEnabled lets the
+ * exercise count. It also sets a done marker. Rows come in two kinds, light grey for even positions
+ * and plain for odd ones. The list view recycles each kind separately, so the stripes stay in
+ * place while scrolling. IsEnabled lets the
  * list refuse clicks on items that are not selectable. Item ids are plain positions, so an item's
  * id changes if the list is reordered.
  */
@@ -24,6 +26,10 @@
 
 namespace LanneTra.Droid.Adapters
 {
+    /// <summary>
+    /// Shows one striped row per day. The adapter reports two view types, so it is meant for a list
+    /// view; a Spinner only accepts adapters with a single view type on recent platform versions.
+    /// </summary>
     public class DayAdapter : BaseAdapter<DayItemDTO>
     {
 
@@ -36,6 +42,25 @@
         /// refreshes.
         /// </summary>
         readonly List<DayItemDTO> _dayItems;
+
+        /// <summary>
+        /// View type of the rows at even positions (0, 2, 4…), which have a light grey background.
+        /// </summary>
+        const int ShadedRowType = 0;
+        /// <summary>
+        /// View type of the rows at odd positions (1, 3, 5…), which keep the background of the
+        /// row layout.
+        /// </summary>
+        const int PlainRowType = 1;
+        /// <summary>
+        /// Number of view types above. The list view expects every type to lie between zero and
+        /// this count minus one.
+        /// </summary>
+        const int RowTypeCount = 2;
+        /// <summary>
+        /// Background of the rows of type ShadedRowType.
+        /// </summary>
+        const string ShadedRowColor = "#f3f3f3";
 
 
         public DayAdapter(Activity activityContext, List<DayItemDTO> dayItem)
@@ -66,13 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Constant, because the list view reads it only once, when the adapter is attached.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return RowTypeCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells the list view which recycled rows fit a position. The type depends on the position
+        /// alone, so the stripes do not move when the items are reordered.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (position % 2 == 0)
+                return ShadedRowType;
+            else
+                return PlainRowType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
             var item = _dayItems[position];
             // Reuses the row the list hands back when there is one. Every field below is rewritten
-            // because a recycled row still shows the previous item's values.
-            var view = convertView ?? _activityContext.LayoutInflater.Inflate(Resource.Layout.ExercicesListViewRowView, null);
+            // because a recycled row still shows the previous item's values. The background is the
+            // exception: a recycled row always has the view type of this position, so the
+            // background it got when it was inflated is still the right one.
+            var view = convertView ?? InflateRow(GetItemViewType(position));
 
             // The typefaces are loaded from assets again on every call, once per row drawn.
             var normalTypeface = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/RobotoCondensed/RobotoCondensed-Light.ttf");
@@ -114,12 +164,6 @@
             titleTextView.Typeface = boldTypeface;
             durationTextView.Typeface = mediumTypeFace;
             numberOfExercisesTextView.Typeface = mediumTypeFace;
-            // Even positions (0, 2, 4…) get a light grey background.
-            if (position % 2 == 0)
-            {
-                view.SetBackgroundColor(Color.ParseColor("#f3f3f3"));
-                
-            }
 
             if (item.IsDone)
             {
@@ -130,6 +174,23 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Creates an empty row of the given view type. The background is set here and nowhere else,
+        /// because a row keeps its type for as long as the list view recycles it.
+        /// </summary>
+        View InflateRow(int rowType)
+        {
+            var row = _activityContext.LayoutInflater.Inflate(Resource.Layout.ExercicesListViewRowView, null);
+
+            // A plain row is left untouched so that it shows the background of its layout.
+            if (rowType == ShadedRowType)
+            {
+                row.SetBackgroundColor(Color.ParseColor(ShadedRowColor));
+            }
+
+            return row;
         }
 
         public override bool IsEnabled(int position)
